The test that turns off the Blighted faction always switches the setting back on afterwards, whatever it was before. If the shared world starts with the faction disabled, that test silently changes it for every later test. It should restore the exact previous value, as the other config-changing tests do.

Faction_WithUseBlightedFactionOff_NobodyJoins sets BlightedConfigManager.UseBlightedFaction to false, runs its checks inside a try, and its finally block writes use.Value = true. Every test in the class shares one running world, so config values leak from one test to the next unless each test puts them back as it found them. The other tests that change config do this by reading the value into a local first, such as float old = multiplier.Value or int oldAmount = amount.Value, and writing that local back in finally. This test is the only one that writes a fixed literal instead of the value it replaced.

The hard-coded true is correct only when the setting was true when the test began. If a run ever starts with the faction switched off, because of the configured default or an earlier change, this test turns it on afterwards. Every later test then sees the Blighted faction active when it should not, and faction-dependent checks change their outcome depending on test order. The comment above the assignment also says "sets it back to true", which describes the mistake rather than the intended behaviour.

The fix follows the pattern already used throughout the file. I capture bool old = use.Value before switching it off, and restore use.Value = old in finally. I keep the capture outside the try, as the other tests do, so the finally block always has a value to restore. The body of the test and its assertions stay the same: with the faction off, six summons and two sub-bosses still spawn and no character is in the Blighted faction. The comment is changed to say that finally restores the previous value.

As an example, if the setting is true before the test, the current code and the fixed code both leave it true. If it is false before the test, the current code leaves it true afterwards, while the fixed code leaves it false.

@@ -499,7 +499,8 @@
         public void Faction_WithUseBlightedFactionOff_NobodyJoins()
         {
             var use = BlightedConfigManager.UseBlightedFaction;
-            // The faction is switched off, and finally sets it back to true.
+            bool old = use.Value;
+            // The faction is switched off, and finally sets back the value it had before.
             use.Value = false;
             try
             {
@@ -515,7 +516,7 @@
             }
             finally
             {
-                use.Value = true;
+                use.Value = old;
             }
         }
 
